When a recipe page puts a list inside a list item, for example sub-steps under one step or the parts of a dressing under one ingredient, the import repeats text. The outer item arrives with all its nested items run together, and each nested item then appears again as its own line. Directions and ingredients should carry every piece of list text once, in page order. Text that follows a nested list should come after it as its own line. Items with no text, and markup comments, should produce nothing. Ordinary flat lists should otherwise import as they do now.

Both regions collect their lines the same way: they take every descendant whose name is li and select its InnerText. That works while lists are flat. InnerText covers everything below a node, though, and the descendant search also visits the nested li elements. As soon as one li sits inside another, the inner text is therefore collected at least twice, once through the parent and once on its own.

Take a direction written as an li with the text "Make the sauce:", an inner list holding "Melt butter" and "Stir in flour", and then the trailing text "Set aside". With no whitespace between the tags, the present selection gives three entries: "Make the sauce:Melt butterStir in flourSet aside", "Melt butter" and "Stir in flour". The first is unreadable and the other two repeat it. Those entries then go on to be turned into numbered lines, so the steps a cook follows are wrong as well as untidy.

The ingredients suffer from the same cause. An li reading "Dressing" with nested items "1 lemon" and "2 tbsp oil" gives "Dressing1 lemon2 tbsp oil", "1 lemon" and "2 tbsp oil" today. I want "Dressing", "1 lemon" and "2 tbsp oil". Since the expression is identical in both regions, one shared reading routine that takes the region node is the natural shape, and both regions then follow the same rule.

Three smaller remedies suggest themselves, and I reject them all. Keeping only the outermost li elements stops the repetition but leaves the run-together line. Keeping only the innermost ones loses "Make the sauce:" and "Dressing" altogether. Cutting nested lists out of the parent's text is closer, but it would join "Make the sauce:" to "Set aside" and put both ahead of the sub-steps, which is the wrong order for directions.

So I turn the question round and start from the text. I walk the text nodes of the region in document order and ask which li most closely surrounds each one. While that li stays the same, the pieces are joined; when it changes, the entry so far is finished. For the sauce example this gives four entries: "Make the sauce:", "Melt butter", "Stir in flour" and "Set aside". Inline markup is unaffected, because an item with "200" in bold followed by "g flour" has the same surrounding li throughout and still reads "200g flour". The ancestor search stops at the region, so an li outside it can never claim the text.

Whitespace needs care. The line breaks between the tags of a nested list belong to the parent li, so they would turn into blank entries between the sub-steps. I drop any entry that is only whitespace. That also means an li containing nothing but whitespace no longer contributes an entry, which suits a list of steps or ingredients. The check looks at the raw text, so an item holding only a non-breaking space entity still counts as text; I leave entity handling alone.

Reading text nodes has one more effect: a markup comment inside an item can't reach the result. Some versions of HtmlAgilityPack probably include comments in InnerText, so this may differ from today for such an item, and it is the better outcome. The whitespace cleaning and the two conversion calls keep receiving a sequence of strings, so they need no change. The remark about every li being a step stays true, but it should also say that nested steps are separated from their parent.

A test should pin down the sauce example with its four entries in order, and the dressing example with its three. It should also cover two levels of nesting, an indented nested list that yields no blank lines, and a flat list with inline markup whose entries match what InnerText gives. A region with no li at all should still yield an empty sequence, as the present selection does, and text outside any li should stay out of the result.

@@ -2,10 +2,13 @@
  * Fills a Recipe from an aldi.com.au page by reading two fixed regions. The article with id
  * main-content gives the title, numbered directions and image. The aside with id sidebar gives the
  * ingredients and serving size. Each region is handled on its own, so a page missing one still
- * fills the other's fields.
+ * fills the other's fields. In both regions, items nested inside another list item become entries
+ * of their own, and their text is not repeated in the parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using HtmlAgilityPack;
 using GarnoLio.Core.Common;
@@ -23,6 +26,42 @@
             }
         }
 
+        // Reads the li items of a region in page order. Each piece of text goes to the innermost li
+        // around it, so a parent item never repeats the text of the items nested inside it.
+        private static IEnumerable<string> ReadListItems(HtmlNode region)
+        {
+            var items = new List<string>();
+            var text = new StringBuilder();
+            HtmlNode currentItem = null;
+
+            foreach (HtmlNode textNode in region.Descendants().Where(n => n.NodeType == HtmlNodeType.Text))
+            {
+                HtmlNode item = textNode.Ancestors().TakeWhile(a => a != region).FirstOrDefault(a => a.Name.ToLower() == "li");
+
+                // Moving to another li ends the entry, so parent text found after a nested list
+                // becomes a separate entry that follows the nested ones.
+                if (item != currentItem)
+                {
+                    AddItem(items, text);
+                    currentItem = item;
+                }
+
+                if (item != null)
+                    text.Append(textNode.InnerText);
+            }
+
+            AddItem(items, text);
+            return items;
+        }
+
+        private static void AddItem(List<string> items, StringBuilder text)
+        {
+            // Line breaks between the tags of a nested list belong to the parent li and are dropped.
+            if (!string.IsNullOrWhiteSpace(text.ToString()))
+                items.Add(text.ToString());
+            text.Clear();
+        }
+
         public override async Task CustomParse(Uri uri, HtmlDocument htmlDoc, Recipe recipe, bool loadImage)
         {
             //Whole area is in 1 <article>, no classes to differentiate the areas, it's a bit crazy!
@@ -32,8 +71,8 @@
                 recipe.Title = articleNode.Descendants("h2").Select(d => d.InnerText).FirstOrDefault();
 
                 // Every li at any depth inside the article is taken as a direction step, because
-                // no class marks the directions list.
-                var directions = articleNode.Descendants().Where(n => n.Name.ToLower() == "li").Select(n => n.InnerText);
+                // no class marks the directions list. Nested steps are separated from their parent.
+                var directions = ReadListItems(articleNode);
                 // Each step is cleaned of extra whitespace, then joined as numbered lines, with
                 // AddDirectionLineNumbers passed through.
                 recipe.Directions = Utils.ConvertListToNumberedLines(directions.Select(s => Utils.CleanWhiteSpace(s)), AddDirectionLineNumbers);
@@ -58,7 +97,7 @@
             {
                 // Here the li items become plain separate lines, unlike the numbered directions
                 // above.
-                var ingredients = sidebarNode.Descendants().Where(n => n.Name.ToLower() == "li").Select(n => n.InnerText);
+                var ingredients = ReadListItems(sidebarNode);
                 recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredients.Select(s => Utils.CleanWhiteSpace(s)));
 
                 // The whole paragraph text is kept with its label, e.g. "Serves: 4" rather than
